The ring skill announcement can show the wrong icon. When the announced entry names no icon, the window leaves the icon sprite as it was, so a ring with a blank skill icon column appears beside the icon of whichever ring was announced before it, or beside whatever the sprite held at first. A skill whose round icon is blank is still sent off to be loaded under an empty name. The player should see the icon that belongs to the announced entry, or no icon at all. Names, descriptions and entries with an icon should look as they do today.

F_Refresh fills the window for one ring and one skill. For a ring that teaches no skill it writes both labels from the ring's own columns, with an empty string when there is no ring, and then treats the icon differently: the sprite is changed only if the ring exists and q_skill_icon is not blank. There is no other side to that condition. The labels are always overwritten, while the icon is sometimes simply skipped.

Skipping is the fault. The sprite is a serialized field that keeps its atlas and sprite until something replaces them, so doing nothing means showing whatever was there. The window is opened through UIManager with a callback that calls F_Refresh, and the instance is probably kept between showings, which makes the leftover the previous ring's icon. If the instance turns out to be rebuilt each time, the leftover is whatever the prefab holds, which is no more correct. The defect therefore does not depend on how the window manager behaves.

Two calls in a row make it concrete. Say the first ring teaches no skill and has q_skill_icon "ring_a", and the second also teaches none and has q_skill_icon "". Under the present lines the first call loads the path for "ring_a"; the second writes the new name and description, finds the icon blank and returns, so the second ring's text sits next to "ring_a". Under the new lines the second call disables the sprite, and the text stands alone. If a third ring with "ring_c" follows, the sprite is enabled again and given that icon.

The skill side has the opposite gap. It passes skill.q_icon_round to the path helper with no check, so a skill with q_icon_round "" asks the atlas helper for a path built from an empty name. What that does is up to the helper, but it cannot yield a proper icon, and probably the old one stays. The two sides should answer the same question the same way, so I want a single private method, ShowSkillIcon, that takes the icon name and decides. The ring side hands it ring.q_skill_icon, or an empty string when the ring is missing, and the skill side hands it q_icon_round.

I considered adding just an else to the ring side. That would hide the sprite, but nothing would show it again when the next announcement takes the skill side, so the fix would trade a wrong icon for a missing one. Hiding and showing have to live together, and every path through F_Refresh has to pass through that place. I also considered letting a skill with a blank icon borrow the ring's icon. It might look nicer, but it invents a display rule that the data does not state, so I leave it out.

To hide the icon I set enabled on the sprite component instead of clearing its sprite name or deactivating its object. Clearing the name would depend on how the widget and the atlas helper treat an empty one, and deactivating the object would also take away any children it has in the prefab. Disabling the component stops just this picture from drawing. It also covers the case where the atlas helper finishes its work late: an icon that arrives for the previous ring lands on a disabled sprite and stays unseen, provided the helper does not touch enabled itself, which still has to be checked.

In the other direction I enable the sprite before asking for the new atlas, so the helper works on a live widget just as it does now. If loading is deferred, the old picture may be visible for a moment before the new one replaces it. That is already possible today when one icon follows another, and I do not try to solve it here.

For callers nothing moves. The signature of F_Refresh stays, the ring id and skill id are stored as before, the labels receive the same text, and an entry that names an icon goes to the atlas helper with the same path style and the same final false. The visible difference is confined to entries without an icon name. The class comment promises a skill icon without qualification, so it needs a sentence about the blank case, and the sprite field deserves a remark that it may be hidden.

A test should refresh one window repeatedly rather than once, because a single call hides the problem. I would go from a ring with an icon to one without and expect the sprite disabled, then to a skill with a round icon and expect it enabled with that icon. A skill with a blank round icon should leave it disabled, and so should a call where neither ring nor skill is found. The labels should be checked at every step, since they must keep following the current entry.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Announces the skill a newly obtained ring teaches: the ring's name, and the skill's icon,
-    /// name and description (the ring's own skill columns for a ring that teaches no skill). The button (or the close button) closes it.
+    /// name and description (the ring's own skill columns for a ring that teaches no skill).
+    /// An entry that names no icon is announced without one. The button (or the close button) closes it.
     /// </summary>
     public class WinRingSkillOpen : BaseWindow
     {
         [SerializeField]
         private UILabel m_RingNameLabel;
+        /// <summary>
+        /// Disabled while the announced entry names no icon, see ShowSkillIcon.
+        /// </summary>
         [SerializeField]
         private UISprite m_SkillIcon;
         [SerializeField]
@@ -56,6 +60,12 @@
             get { return m_SkillId; }
         }
 
+        /// <summary>
+        /// Fills the window for one ring. It can be called again for another ring, so each call
+        /// sets the labels and the icon anew and leaves nothing of the entry announced before.
+        /// </summary>
+        /// <param name="pRingId">The ring that was obtained.</param>
+        /// <param name="pSkillId">The skill it teaches; the ring's own columns are used if there is no such skill.</param>
         public void F_Refresh(int pRingId, int pSkillId)
         {
             m_RingId = pRingId;
@@ -68,13 +78,30 @@
                 // A ring that teaches no skill shows its own skill columns (q_skill_name, q_describe, q_skill_icon).
                 m_SkillNameLabel.text = ring != null ? ring.q_skill_name : string.Empty;
                 m_SkillDescLabel.text = ring != null ? ring.q_describe : string.Empty;
-                if (ring != null && !string.IsNullOrEmpty(ring.q_skill_icon))
-                    AtlasHelper.GetInstance().F_ChangeImageAtlas(m_SkillIcon, PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.SkillIcon, ring.q_skill_icon), false);
+                // The icon column may be blank, the sprite is hidden then.
+                ShowSkillIcon(ring != null ? ring.q_skill_icon : string.Empty);
                 return;
             }
             m_SkillNameLabel.text = skill.q_skillName;
             m_SkillDescLabel.text = skill.q_desc;
-            AtlasHelper.GetInstance().F_ChangeImageAtlas(m_SkillIcon, PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.SkillIcon, skill.q_icon_round), false);
+            ShowSkillIcon(skill.q_icon_round);
+        }
+
+        /// <summary>
+        /// Shows the named skill icon, or hides the sprite if no icon is named.
+        /// Every refresh goes through here, so a sprite hidden for one entry comes back for the next.
+        /// </summary>
+        /// <param name="pIconName">The icon's resource name; may be null or empty.</param>
+        private void ShowSkillIcon(string pIconName)
+        {
+            if (string.IsNullOrEmpty(pIconName))
+            {
+                // The sprite keeps the last icon it was given, so leaving it alone would show a wrong one.
+                m_SkillIcon.enabled = false;
+                return;
+            }
+            m_SkillIcon.enabled = true;
+            AtlasHelper.GetInstance().F_ChangeImageAtlas(m_SkillIcon, PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.SkillIcon, pIconName), false);
         }
     }
 }
